The per-Celsius temperature coefficient unit only knows its designator as a bare "/C". Datasheets and users normally write it with a degree sign, and that spelling is missing from the designators the unit declares for reading input. Nor can a caller ask the unit for a display text with the degree sign.

Please let the unit recognise the common degree spellings, including the look-alike characters that people type or paste. Also offer callers a degree-sign form of the display designator. The default designator, the existing display text and input using "/C" must stay as they are.

The unit describes itself to the rest of the library through a few properties, and two of them decide how its text looks. Designator gives "/C", the form that gets written. DesPatterns gives an array with exactly one entry, "||/C", the form that gets recognised. Neither contains a degree sign, although the quantity is per degree Celsius and that is how most printed material shows it.

The value type calls DimValue.TryParse and DimValue.Parse with this unit's Id, and the repository registers the unit under that same Id. I infer that the parser finds the unit there and matches the text against DesPatterns. If so, "0.0039 /C" is readable today, while "0.0039 /°C" has no pattern to match, because the only declared one goes straight from the slash to the C. The cause is therefore a gap in what the unit declares, and this class is the right place to close it.

One degree spelling is not enough. The proper character is U+00B0, but the masculine ordinal indicator U+00BA looks almost the same and sits on several European keyboards, so it turns up in typed text all the time. There is also U+2103, a single character that holds both the degree sign and the C, which is common in East Asian documents. A user cannot easily see which one a pasted text contains, so accepting only the first would leave failures that look inexplicable. I want all three.

I considered adding "/K" too, since a coefficient per kelvin has the same numeric value as one per degree Celsius. I leave it out. It is a different unit name rather than another spelling of this one, and it could compete with a pattern that some other unit already declares. The need here is about the degree sign, and I keep to that.

For the patterns I keep "||/C" as the first entry and put the new ones after it, each with the same two leading bars. Anything that takes the first element still gets what it gets now, and a consumer that loops over the array simply has more to try. I do not want to depend on a reading of the bars beyond copying the form that already works. It still has to be checked that the matcher treats the non-ASCII characters as literal text; I expect so, as they have no special role in usual pattern syntaxes.

The spellings belong in named constants, because the plain form is needed in three places and the degree form in two. Constants are also safer than a static array here. Instance is a static field created by its own initialiser, and static fields initialise in textual order, so an array declared after it would still be null if anything asked for DesPatterns during construction. Constants have no such window. I write the characters as \u escapes so that the two look-alikes stay distinguishable in the source and do not depend on the file's encoding. The \u form takes exactly four hex digits, so the C that follows in "\u00B0C" stays a letter of its own.

On the output side, I do not want to change Designator to the degree form, tempting as it is. It is the fixed text returned for the invariant culture, and saved values may well contain it, so it must remain "/C". GetDisplayDesignator also has to keep its results: for InvariantCulture it returns Designator, and otherwise it returns whatever the resource manager holds. A separate method that callers choose deliberately gives them the nicer form without moving anyone else.

That method, GetDegreeDisplayDesignator, starts from the existing display text, so the culture rules stay in one place. If the text ends in "/C", compared ordinally, the ending is swapped for the degree form. With InvariantCulture the existing call gives "/C" and the new one gives "/°C". If a translation reads "1/C", the first character is kept and the result is "1/°C".

A translated text may not end in "/C" at all. One that already reads "/°C" has the degree sign between the slash and the C, so the check fails and the text comes back untouched rather than with a second sign. The same goes for a wording in another script. The resource manager can also return null for a missing key, and I pass that through, so the new method reports a missing text just as GetDisplayDesignator does instead of throwing.

I prefer a new method name to an overload of GetDisplayDesignator. An overload would work for ordinary calls, but a distinct name says at the call site what is different and leaves any lookup by name unambiguous. Since it is declared on this class and does not override anything, callers reach it through Instance, which fits an option that only makes sense for a unit with degrees in it.

Tests should pin that Designator is still "/C" and that the first pattern is still "||/C", followed by the three degree patterns. Parsing the same number with "/C" and with each of the three degree characters should give equal values through the value type. I would also parse a ppm text with a degree sign, to confirm that it is never taken for this unit. For display, the invariant culture should give "/C" from the existing method and "/°C" from the new one, and the latter should parse back.

@@ -4,6 +4,10 @@
 /// <summary>
 /// The base unit for representing temperature coefficients using one per celsius as their units of measurement.
 /// </summary>
+/// <remarks>
+/// The unit is written as "/C" by default. When reading text, the spellings with a degree sign
+/// are recognised as well, including the characters that are commonly used in its place.
+/// </remarks>
 /// <seealso cref="TemperatureCoefficientOnePerCelsiusValue" />
 internal class TemperatureCoefficientOnePerCelsiusUnit : DimUnit
 {
@@ -11,6 +15,26 @@
     /// The singleton instance of this unit.
     /// </summary>
     public static readonly TemperatureCoefficientOnePerCelsiusUnit Instance = new TemperatureCoefficientOnePerCelsiusUnit();
+
+    /// <summary>
+    /// The plain spelling of the designator, without a degree sign.
+    /// </summary>
+    private const string PlainDesignator = "/C";
+
+    /// <summary>
+    /// The spelling with the degree sign (U+00B0).
+    /// </summary>
+    private const string DegreeDesignator = "/\u00B0C";
+
+    /// <summary>
+    /// The spelling with the masculine ordinal indicator (U+00BA), often typed instead of the degree sign.
+    /// </summary>
+    private const string OrdinalIndicatorDesignator = "/\u00BAC";
+
+    /// <summary>
+    /// The spelling with the single degree Celsius character (U+2103), which includes the C.
+    /// </summary>
+    private const string CelsiusCharacterDesignator = "/\u2103";
 
     /// <summary>
     /// The constructor is private so that Instance stays the only object of this unit. This is the
@@ -57,12 +81,19 @@
     /// <summary>
     /// The designator (unit of measer) part of the string representation of this unit.
     /// </summary>
-    public override string Designator => "/C";
+    public override string Designator => PlainDesignator;
 
     /// <summary>
     /// The designator patterns of this unit.
     /// </summary>
-    public override string[] DesPatterns => new string[1] { "||/C" };
+    /// <remarks>The plain spelling comes first, followed by the spellings with a degree sign.</remarks>
+    public override string[] DesPatterns => new string[4]
+    {
+        "||" + PlainDesignator,
+        "||" + DegreeDesignator,
+        "||" + OrdinalIndicatorDesignator,
+        "||" + CelsiusCharacterDesignator
+    };
 
     /// <summary>
     /// The standard unit of this unit's dimension.
@@ -87,6 +118,7 @@
 
     /// <summary>
     /// Retrieves (a possibly localized) text that represents the designator of a unit.
+    /// No degree sign is added to it; GetDegreeDisplayDesignator does that.
     /// </summary>
     public override string GetDisplayDesignator(System.Globalization.CultureInfo? cultureInfo = null)
     {
@@ -97,4 +129,22 @@
         // either requires the same change in the resources.
         return cultureInfo == global::System.Globalization.CultureInfo.InvariantCulture ? Designator : (cultureInfo == null ? ResourceManager.GetString("DimensionalUnits_Dimensions_TemperatureCoefficient_Units_OnePerCelsius_DisplayDesignator", DimPreferences.ActualCurrentCulture) : ResourceManager.GetString("DimensionalUnits_Dimensions_TemperatureCoefficient_Units_OnePerCelsius_DisplayDesignator", cultureInfo));
     }
+
+    /// <summary>
+    /// Retrieves the text of GetDisplayDesignator with a degree sign in front of the C.
+    /// </summary>
+    /// <remarks>A text that does not end in "/C" is returned unchanged.</remarks>
+    public string GetDegreeDisplayDesignator(System.Globalization.CultureInfo? cultureInfo = null)
+    {
+        string designator = GetDisplayDesignator(cultureInfo);
+
+        // A localized text may already have a degree sign or use another wording. Only the plain
+        // ending is replaced, so such a text never gets a second sign. A missing resource stays null.
+        if (designator == null || !designator.EndsWith(PlainDesignator, StringComparison.Ordinal))
+        {
+            return designator;
+        }
+
+        return designator.Substring(0, designator.Length - PlainDesignator.Length) + DegreeDesignator;
+    }
 }
